Reads with a time limit do not keep to it. An end-marker read can run for nearly twice its limit. It also waits the limit out when the reply is only the marker, and returns null although it consumed bytes when no more arrived than the marker is long. That read and ReadLine leave their timeout set on the port, and the polling read can oversleep. Limits should hold regardless of system clock changes, received bytes should always be returned and reported, a marker-only reply should finish the read, and the port's earlier timeout should return afterwards.

I start with the read that takes an end flag, because most of the trouble is there. It sets the port's ReadTimeout to the full timeOutMilliSeconds once and then calls ReadByte in a loop that checks elapsed time only between bytes. Each ReadByte may therefore block for the whole limit, whatever has already been spent. The loop condition looks like a bound on the call, but it only bounds the moment at which the last blocking read may begin.

With a limit of 300, suppose one byte 0x41 arrives after 250 ms and then the line goes quiet. The loop sees about 250 elapsed, which is below 300, and enters ReadByte again with a fresh 300 ms timeout. The call ends near 550 ms. If I give each ReadByte only what is left, the second one gets about 50 ms and the call ends near 300.

The same example shows a second fault. With the flag {0x0D, 0x0A}, the array to return is only filled once the queue is longer than the flag, and the finally block fills it only when there is no flag. One byte is not more than two, so the caller gets null. The byte has already been taken from the port, and because the result is null the OnCOMPortCommunicating event is not raised either, so it vanishes without a trace. The new code returns {0x41} and reports it, and the timeout event still fires.

The strict comparison also hurts a complete reply. If the device answers with exactly 0x0D, 0x0A, the count is 2 and the flag length is 2, so no match is attempted. The read waits out its timeout and returns null. Comparing as soon as there are at least as many bytes as the flag has makes this return {0x0D, 0x0A} at once, with no timeout event. For 0x41, 0x0D, 0x0A both versions match and return the three bytes.

That last point is a real choice. A stray marker at the head of a reply now ends the read, where today it would be carried along until a later marker. I still think it is right: a method asked to read up to a marker has its answer when the marker arrives, and a device that replies with a bare terminator should not cost a full timeout. Any caller that depends on the old skipping would have to clear leftovers first. That still has to be checked across the callers of this overload.

For the bytes, I collect them in a list and build the array once, in the finally block, whenever anything was received. That covers a match, a deadline, a timeout and an end of stream with one rule, and the separate case for a missing flag disappears. It also ends the copying of the whole queue after every byte beyond the flag's length, which the present code does to compare the tail and to have a snapshot ready. The comparison itself moves into a small method that indexes the tail of the list, so the flag and continue bookkeeping goes too.

The remaining time needs care at the edges. I compute it in whole milliseconds, never below zero, and leave the loop at zero, so I never pass a negative value to ReadTimeout myself. I keep the first assignment of timeOutMilliSeconds before the loop, so an argument that the port rejects is still rejected there, and a limit of 0 still reads nothing. Inside the loop I assign only when the value differs, since at ordinary baud rates several bytes can arrive within one millisecond and there is no point in reconfiguring the port for each.

The clock itself is a weakness as well. Both ReadData overloads measure with DateTime.Now, which jumps when the system time is corrected or daylight saving changes. A backward jump of an hour would keep the polling overload waiting for an hour if nothing arrives, and a forward jump would cut a read short. Stopwatch is monotonic and in the standard library, so it needs just one import. DateTime.UtcNow would cure only the daylight saving case.

The polling overload has its own small overrun. When an extra delay is configured it sleeps in fixed 25 ms steps after checking the deadline. With a limit of 100 and an extra delay of 10, ideal timing gives checks at 10, 35, 60 and 85, and the last sleep ends at 110. Limiting the step to the time left makes that last sleep 15 and ends the polling at 100. The 1 ms step needs no such treatment, because the loop body only runs with at least 1 ms left. The extra delay still counts against the budget, and the short pause before the final read stays, so that overload can still finish slightly after the limit.

Then there is the timeout left behind. The flag read and ReadLine both overwrite ReadTimeout and never put it back. ReadLine without an argument sets it to -1, so any later direct read on the same port object that relies on its configured timeout can block forever. If the port had 200 before ReadLine(), it has -1 afterwards today and 200 with the new code. Once the flag read starts assigning a shrinking remainder, restoring stops being optional: otherwise it could leave a timeout of 1 or 2 ms behind.

Restoring in a finally block has two traps. One is that _port can be set to null while a read is blocked, for instance when another thread closes the port to end an infinite ReadLine. A restore through the field would then throw a null reference out of a method that turns port errors into events. So I take the port object into a local at the start and use it throughout. The other is that the assignment itself can fail on an unplugged adapter. I catch that and pass it to DebugTools.HandleException, so it neither replaces the read's own exception nor discards a good result.

I considered dropping ReadTimeout altogether and polling BytesToRead in the flag read, as the other overload does. That would avoid touching the setting, but it would change how a quiet line is noticed and could lose the TimeoutException that drives OnCOMPortReadingTimeOut. The Modbus class has a handler for that event on its client port, so I keep the blocking read and its event. When bytes keep coming right up to the deadline, the loop can still end without the timeout event, just as it can now.

ReadLine needs nothing beyond the restore. It hands its timeout to the framework's own ReadLine, which as far as I know counts it over the whole line. Its three catch blocks, their events and the null results stay, and a timeout of zero or less still means wait forever during that call. Handlers raised from inside the try still see the temporary timeout, because the restore comes last.

A test should use a pair of connected virtual ports, or the port object behind a thin stand-in. It should pin down that a lone byte at 250 of 300 ms ends the read near 300 and comes back with both events, that a reply equal to the marker returns promptly without a timeout event, and that a longer reply returns as before. It should also check ReadTimeout before and after each kind of read, including a timed-out one, and close the port during an infinite ReadLine to confirm that nothing but the usual event comes out.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Management;
 using System.Text;
@@ -311,59 +312,88 @@
         }
 
         /// <summary>
+        /// Whole milliseconds left of limitMilliSeconds since the watch was started; never
+        /// negative, so 0 means that the time is up.
+        /// </summary>
+        private static int RemainingMilliSeconds(Stopwatch watch, int limitMilliSeconds)
+        {
+            return (int)Math.Max(0L, limitMilliSeconds - watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Puts back the ReadTimeout that was in force before a timed read. It takes the port
+        /// object the read used, because _port may have been cleared in the meantime. A failure is
+        /// only logged, so it never replaces the outcome of the read itself.
+        /// </summary>
+        private static void RestoreReadTimeout(System.IO.Ports.SerialPort port, int readTimeout)
+        {
+            try
+            {
+                port.ReadTimeout = readTimeout;
+            }
+            catch (Exception e)
+            {
+                DebugTools.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Example: data {0x41,0x0D,0x0A} ends with flag {0x0D,0x0A}, and so does data that
+        /// consists of the flag bytes alone.
+        /// </summary>
+        private static bool EndsWithFlag(List<Byte> data, Byte[] flag)
+        {
+            int offset = data.Count - flag.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < flag.Length; i++)
+            {
+                if (data[offset + i] != flag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads one byte at a time until the last bytes received equal dataEndFlag or
-        /// timeOutMilliSeconds of wall time have passed; only TimeoutException is caught, so other
-        /// port exceptions reach the caller after the finally runs.
+        /// timeOutMilliSeconds have passed, and returns every byte received, or null if there was
+        /// none. The port's previous ReadTimeout is restored afterwards. Only TimeoutException is
+        /// caught, so other port exceptions reach the caller after the finally runs.
         /// </summary>
         public Byte[]? ReadData(Byte[]? dataEndFlag, int timeOutMilliSeconds = 300)
         {
             Byte[]? retVal = null;
-            if (_port != null && IsConnected())
-            {
-                Queue<Byte> dataQueue = new();
-                // Each ReadByte can block for the whole budget. The new timeout is not restored,
-                // so later reads keep it.
-                _port.ReadTimeout = timeOutMilliSeconds;
+            var port = _port;
+            if (port != null && port.IsOpen)
+            {
+                List<Byte> dataList = new();
+                int previousReadTimeout = port.ReadTimeout;
+                port.ReadTimeout = timeOutMilliSeconds;
                 try
                 {
-                    DateTime startTime = DateTime.Now;
-                    Int32 data = 0;
-                    while ((DateTime.Now - startTime).TotalMilliseconds < timeOutMilliSeconds)
-                    {
-                        data = _port.ReadByte();
+                    Stopwatch readingTime = Stopwatch.StartNew();
+                    int remainingTime;
+                    while ((remainingTime = RemainingMilliSeconds(readingTime, timeOutMilliSeconds)) > 0)
+                    {
+                        // ReadByte may block only for what is left of the budget. The port is
+                        // reconfigured only when that value has changed.
+                        if (port.ReadTimeout != remainingTime)
+                        {
+                            port.ReadTimeout = remainingTime;
+                        }
+                        Int32 data = port.ReadByte();
                         if (data == -1)
                         {
                             break;//END OF STREAM
                         }
-                        Byte dataValue = Convert.ToByte(data);
-                        dataQueue.Enqueue(dataValue);
-                        if (dataEndFlag != null && dataEndFlag.Length > 0)
-                        {
-                            // Matching starts only when the queue is longer than the flag.
-                            // Example: flag {0x0D,0x0A} and queue {0x41,0x0D,0x0A} give i=2, which
-                            // compares retVal[1] with 0x0D, then i=1, which compares retVal[2]
-                            // with 0x0A; both match, so reading stops. A reply made up of only the
-                            // flag bytes is never matched.
-                            if (dataQueue.Count > dataEndFlag.Length)
-                            {
-                                Boolean needContinue = false;
-                                // The snapshot is kept even when the flag does not match, so if
-                                // time runs out the caller gets the partial data from the last
-                                // check. Without a flag, the finally supplies the data instead.
-                                retVal = dataQueue.ToArray();
-                                int i = dataEndFlag.Length;
-                                for (; i > 0; i--)
-                                {
-                                    int j = dataEndFlag.Length - i;
-                                    if (retVal[retVal.Length - i] != dataEndFlag[j])
-                                    {
-                                        needContinue = true;
-                                        break;
-                                    }
-                                }
-                                if (!needContinue)
-                                    break;
-                            }
+                        dataList.Add(Convert.ToByte(data));
+                        if (dataEndFlag != null && dataEndFlag.Length > 0 && EndsWithFlag(dataList, dataEndFlag))
+                        {
+                            break;
                         }
                     }
                 }
@@ -373,10 +403,11 @@
                 }
                 finally
                 {
-                    // With no end flag, everything read before the deadline or timeout is
-                    // returned; if no byte arrived, the result stays null.
-                    if ((dataEndFlag == null || dataEndFlag.Length == 0) && dataQueue.Count > 0)
-                        retVal = dataQueue.ToArray();
+                    // With or without an end flag, everything read so far is returned; if no byte
+                    // arrived, the result stays null.
+                    if (dataList.Count > 0)
+                        retVal = dataList.ToArray();
+                    RestoreReadTimeout(port, previousReadTimeout);
                 }
             }
             if (retVal != null)//suppress null value warnings
@@ -398,10 +429,9 @@
         public Byte[]? ReadData(int maxWaitingTimeMilliSeconds = 0, int expectedBytesToRead = 0)
         {
             Byte[]? retVal = null;
-            DateTime startTime = DateTime.Now;
-            // The deadline is fixed before the extra delay below, so that delay uses up part of
-            // the waiting budget.
-            DateTime maxEndTime = startTime.AddMilliseconds(maxWaitingTimeMilliSeconds);
+            // The watch starts before the extra delay below, so that delay uses up part of the
+            // waiting budget.
+            Stopwatch waitingTime = Stopwatch.StartNew();
             Boolean needToExtraDelay = false;
             if (_extraReadDelayTime > 0)
             {
@@ -416,7 +446,8 @@
                     {
                         expectedBytesToRead--;//the total byte count to read is the expected count -1(the end char is not included)
                     }
-                    while (DateTime.Now.CompareTo(maxEndTime) < 0)
+                    int remainingTime;
+                    while ((remainingTime = RemainingMilliSeconds(waitingTime, maxWaitingTimeMilliSeconds)) > 0)
                     {
                         // Example: expectedBytesToRead 5 is reduced to 4, so the loop ends once 5
                         // or more bytes are waiting; with 0 it ends as soon as any byte arrives.
@@ -427,7 +458,8 @@
 
                         if (needToExtraDelay)
                         {
-                            ThreadingTools.TakeADelay(25);
+                            // The last step is cut to what is left of the budget.
+                            ThreadingTools.TakeADelay(Math.Min(25, remainingTime));
                         }
                         else
                         {
@@ -472,18 +504,23 @@
 
         /// <summary>
         /// A timeOut of zero or less sets ReadTimeout to -1 (infinite), so ReadLine blocks until
-        /// the port's NewLine arrives. That timeout also stays set for later reads.
+        /// the port's NewLine arrives. The timeout applies to this call only; the port's previous
+        /// ReadTimeout is restored before the method returns.
         /// </summary>
         public string? ReadLine(int timeOut = -1)
         {
             string? retVal = null;
 
-            if (_port != null && IsConnected())
-            {
-                _port.ReadTimeout = timeOut > 0 ? timeOut : -1;
+            // The local keeps the port object reachable for the finally below, even if the port is
+            // closed while ReadLine is blocked.
+            var port = _port;
+            if (port != null && port.IsOpen)
+            {
+                int previousReadTimeout = port.ReadTimeout;
+                port.ReadTimeout = timeOut > 0 ? timeOut : -1;
                 try
                 {
-                    retVal = _port.ReadLine();
+                    retVal = port.ReadLine();
 
                     // Raise event
                     if (!string.IsNullOrEmpty(retVal))
@@ -519,6 +556,10 @@
                 {
                     OnCOMPortReadingTimeOut?.Invoke(this, new EventArgs());
                     retVal = null;
+                }
+                finally
+                {
+                    RestoreReadTimeout(port, previousReadTimeout);
                 }
             }
             return retVal;
